The string table only exposes the entries that have a dedicated field, each loaded once in the static constructor. Any other entry in the resource set cannot be reached. A class that needs one more message must add a field and a constructor line, or build its own resource manager for the same resource set. Nothing can ask for a string in a specific culture either. We want a simple way to look up any entry by its key, optionally for a given culture, and a way to use an entry directly as a format string.

Today the static constructor creates a local `ResourceManager` for "IPPbxScreensaverMain.Strings" and calls `GetString` for a fixed list of keys. Each result goes into a public static readonly field. When the constructor finishes, the manager is out of scope. So the class can only ever give out those fixed strings in the culture that was current when the type was first touched. Reaching a new entry means adding a field and a constructor line. The only other route is a second resource manager in another class, built with its own guess at the assembly, and that route is easy to get subtly wrong.

The gap I want to close is lookup by key. I will keep the manager the constructor already builds in a private static readonly field. I assign it from the existing local right after it is created, so the creation line, its assembly argument and every existing field stay exactly as they are. On top of that field I add three small public members. `GetString(name)` returns the entry for the current UI culture. `GetString(name, culture)` returns it for an explicit `CultureInfo`. `Format(name, args)` looks the entry up and uses it as a composite format string with `CultureInfo.CurrentUICulture`. That last choice matches how the interval label is already formatted in the settings dialog. There, `IntervalUnits` goes through `String.Format` with the current UI culture and the track bar value.

I considered changing the fields into properties that read through the manager on every access. That would also let a culture change show up. But callers use these as fields, and switching them to properties changes what compiles against them. It also changes when a missing key would surface. Leaving the fields untouched and adding lookups beside them keeps every existing use compiling and returning what it does today. I also do not want to switch the assembly argument away from `GetCallingAssembly`. The task is not about that, and I leave construction as it is.

For a missing key, the new members follow the rule the constructor comment already states for the fields: `ResourceManager.GetString` returns null. `GetString` passes that null through. `Format` checks for it and returns null itself instead of handing null to `String.Format`, which would throw `ArgumentNullException`. A null key is different. `ResourceManager.GetString` throws `ArgumentNullException` for it, and I let that propagate, because it is a programming error rather than a missing translation. Passing a null culture to the two-argument `GetString` makes the manager use the current UI culture, which is what a caller would expect. Culture fallback to the neutral resources is already handled by the manager.

Take two examples. Asking for "IntervalUnits" with the argument 5 through `Format` gives exactly the string that the settings dialog builds today from `GlobalStrings.IntervalUnits` and 5, because both use the same entry, the same culture and the same arguments. Today there is no way to ask for an arbitrary key such as "ConfigFileName" except through its field. With the change, `GetString("ConfigFileName")` returns the same value as the field for the same culture. A key the set lacks gives null from both `GetString` and `Format`, and no exception.

The new `CultureInfo` parameter needs `System.Globalization`, so I add that using next to the existing ones. The file header says the class only loads strings into fields. That is no longer the whole story, so I extend it with a sentence about keyed lookup. The constructor's doc comment about runs-once and key naming stays true. Everything the other classes read keeps its name, type and value.

A test should pin down a few things. Each existing field equals `GetString` of its key. `Format("IntervalUnits", n)` matches `String.Format(CultureInfo.CurrentUICulture, IntervalUnits, n)` for a few values of n. An unknown key yields null from both lookups and `Format` does not throw. A null key still throws `ArgumentNullException`. If a second culture's resources exist, a test can also check that the culture overload returns that translation without disturbing the fields.

@@ -2,13 +2,15 @@
  * Loads the program's localized strings once into static read-only fields from the resource set
  * IPPbxScreensaverMain.Strings. Other classes read these fields: the config handler uses them to
  * build its folder and file names, and the settings dialog uses them for its interval label and
- * folder dialog text.
+ * folder dialog text. Entries without a field of their own can be looked up by key, optionally
+ * for a specific culture or as a format string.
  */
 namespace IPPbxScreensaverMain
 {
 	using System;
 	using System.Resources;
 	using System.Reflection;
+	using System.Globalization;
 	
 	public class GlobalStrings
 	{
@@ -31,6 +33,8 @@
         public static readonly string PictureErrorMessage;
         public static readonly string NoPicture;
 
+        private static readonly ResourceManager resourceManager;
+
 		/// <summary>
 		/// Runs once, before any field is first used; resource keys can differ from field names,
 		/// for example NewCallTitle.NewGroupCall fills NewCallTitleNewGroupCall.
@@ -40,6 +44,7 @@
 			// ResourceManager.GetString returns null for a key the resource set lacks, so a
 			// missing entry leaves its field null rather than failing here.
 			System.Resources.ResourceManager resmgr = new System.Resources.ResourceManager("IPPbxScreensaverMain.Strings", System.Reflection.Assembly.GetCallingAssembly());
+			resourceManager = resmgr;
 			NewCallTitleNewGroupCall = resmgr.GetString("NewCallTitle.NewGroupCall");
 			NewCallTitleNewCall = resmgr.GetString("NewCallTitle.NewCall");
 			NewCallTitleNewSecondaryCall = resmgr.GetString("NewCallTitle.NewSecondaryCall");
@@ -61,5 +66,37 @@
 
 		}
 
+		/// <summary>
+		/// Looks up any entry of the resource set by its key, for strings that have no field of
+		/// their own. Returns null when the resource set lacks the key, as the fields do.
+		/// </summary>
+		public static String GetString(String name)
+		{
+			return resourceManager.GetString(name);
+		}
+
+		/// <summary>
+		/// Looks up an entry for the given culture instead of the current UI culture.
+		/// Returns null when the resource set lacks the key.
+		/// </summary>
+		public static String GetString(String name, CultureInfo culture)
+		{
+			return resourceManager.GetString(name, culture);
+		}
+
+		/// <summary>
+		/// Looks up an entry and uses it as a composite format string with the current UI
+		/// culture. Returns null when the resource set lacks the key.
+		/// </summary>
+		public static String Format(String name, params object[] args)
+		{
+			String format = resourceManager.GetString(name);
+			if (format == null)
+			{
+				return null;
+			}
+			return String.Format(CultureInfo.CurrentUICulture, format, args);
+		}
+
 	}
 }
